The level tests can only start a level with the first-level stations through their shared start helper. A test that needs more stations bought, like the cocktail-and-cup test, has to repeat the boot, progress, open, customers and countdown steps by hand and run one combined span of time. The claim that bought upgrades make Main2 and Souse1 appear is also never checked, only the reverse. Tests should be able to start a level with chosen upgrades in place, the cocktail test should use this, and new cases should cover the stations that upgrades bring and an unmixed cocktail being refused.

The shared helper that starts a level does a fixed sequence. It boots to the menu, writes first-level progress with Progress(1, 1), opens GameScene, swaps in the test's customers and runs 3.1 seconds so the countdown is over. Nothing can happen between writing progress and opening the scene. Its summary says this plainly: level 1 with the first stations bought.

That fixed sequence is exactly what the cocktail-and-cup test cannot use. It needs Serializer.Save.UpgradeNum("meat", 2) and Serializer.Save.UpgradeNum("souse", 1) written after Progress and before Open. So it calls Boot, Progress and Open itself, then Customers, and then makes one Engine.Run(8f) that mixes the countdown with the customer's walk in. The copy works, but it is a second copy of the start sequence. It also hides which part of those eight seconds belongs to the countdown, when the file's own header says the Run amounts are counted from a countdown of about three seconds.

There is also a missing check. The first test asserts that with one of each station bought, Main1 shows and Main2 and Souse1 do not. The cocktail test only states in a comment that meat at 2 and souse at 1 make Main2 and Souse1 available. It then uses them through DropIngredient, whose failure on a missing station would be indirect at best. No test looks for the stations themselves once the upgrades are bought.

The option I want is a hook in the start sequence that runs between writing progress and opening the scene. The cleanest form in this file is a second StartLevel overload whose first parameter is a System.Action. It runs Boot, Progress(1, 1), then the action, then Open, Customers and Engine.Run(3.1f). The existing StartLevel(int moneyForStar, params Library.HumanStamp[] stamps) stays with the same signature and simply forwards to the new overload with an empty lambda. The three tests that call it today keep their exact behaviour. The comment about replacing customers before spawning and the 3.1-second countdown moves into the overload, because that body now holds those lines.

I considered two other shapes the code suggests. One is an extra parameter on the existing StartLevel, but it already ends in a params array of stamps. An optional parameter would have to come before the array and would change the meaning of every existing positional call. The other is a list of upgrade names and levels. That would tie the helper to UpgradeNum alone, while an Action lets a test write any saved state it needs before the scene opens. Putting the Action first also keeps overload resolution clear. A call like StartLevel(10, stamp) cannot bind an int to an Action, and StartLevel(BuyMeatAndSouse, 10, stamp) cannot bind a method group to an int, so neither call is ambiguous.

The upgrade set the cocktail test uses becomes a small static method, BuyMeatAndSouse, carrying the comment that was in the test. The cocktail test and both new tests need the same two writes. A named method group reads better at the call than a repeated lambda, and it keeps the two upgrade values in one place.

Then the cocktail test is rewritten on top of the hook. Its stamp building stays as it is. The Boot, Progress, two UpgradeNum calls, Open and Customers collapse into StartLevel(BuyMeatAndSouse, 10, stamp). The Engine.Run(8f) becomes Engine.Run(4.9f), because the helper has already run 3.1 seconds, and 3.1 plus 4.9 is 8. Before the change, time after opening the scene reaches 8 seconds in one Run. After it, the same 8 seconds are split in two Runs. The customer with arrival time 1 is past the countdown and has walked in, and Humans().Single() should find it just as before. Engine.Run probably steps whole frames, so the split may land a frame apart from the single Run. The test then waits on nothing as tight as that; its next time-sensitive step is the 5-second mix, which starts afterwards.

The first new case pins down the stations. It starts the level with BuyMeatAndSouse and one cola customer arriving at 60 at place 1, far enough away that nobody walks in during the test. It then asserts that Main1, Main2 and Souse1 are all found. That is the exact counterpart to the first test's Main2 and Souse1 absence checks. To show the bought station does something and is not just an object in the scene, it drops Main2 onto Plate0 and checks the cup's back sprite is icecream_cup_1. The cocktail test already asserts that value for the same drop. I do not assert a key after Souse1 alone on the cup, because the existing assertions only give keys for full sequences such as 100, 110, 211 and 111ready, not for sauce without an addition.

I also leave out a Tutorial check in the new test. The first test asserts no Tutorial for level 1 with no upgrades, but nothing here tells me whether upgrades can affect it. Claiming it would go beyond what the file supports.

The second new case covers a path the cocktail test walks past without checking: a cocktail that is not yet ready. The stamp wishes for pizza with PizzaType("1", "1", "1"), the same wish the cocktail test meets with key 111ready. The test builds a glass with Main1, Addition1 and Souse1, asserts the key is 110 and that baked is false, and drops it on the customer's order. The wrong-item test already shows how a refused item behaves: after Engine.Run(0.1f) it is back under Plate0. So the new case asserts the glass still exists, that its parent is Plate0's transform, and that wishesLast is still 1. With the key 110 against a wish that the cocktail test meets only with 111ready, the present code should refuse it, and the test pins that refusal down.

For timing, both new tests use the same arrival pattern as the files' own examples. The stations test needs no customer at all, so arrival at 60 is only there to give Customers something to place. The refused-cocktail test uses arrival 1 at place 0 like the cocktail test, and runs 4.9 seconds after StartLevel, the same 8 seconds from opening that the cocktail test relies on to have an order to drop on.

Last, the header comment says each test writes first-level progress and opens GameScene. That is still true, but it should also say that a test can write more saved state, such as bought upgrades, in between. Otherwise a reader of the header would not expect the upgrade writes inside the helper. StartLevel's own summary stays true for the int overload. The new overload gets its own summary describing when the action runs.

Nothing outside the file changes. No helper from the base class is touched, and the only new names are the two helpers private to this test class and its two new public test methods.

@@ -1,6 +1,7 @@
 /*
  * Each test here plays level 1 of GameScene. It boots to the menu, writes first-level progress,
- * opens GameScene and swaps in its own customers, then moves the clock forward with Run and Frame.
+ * optionally writes more saved state such as bought upgrades, opens GameScene and swaps in its own
+ * customers, then moves the clock forward with Run and Frame.
  * Customers and items are found among the active objects. Ingredients, glasses and fries are moved
  * by sending the messages NGUI's drag and drop would send. The Run amounts are picked to land just
  * after a state change, counted from a countdown of about three seconds before customers begin to
@@ -35,14 +36,31 @@
 	/// <summary>Level 1 with the first stations bought, the countdown done and spawning on.</summary>
 	static void StartLevel(int moneyForStar, params Library.HumanStamp[] stamps)
 	{
+		StartLevel(() => { }, moneyForStar, stamps);
+	}
+
+	/// <summary>
+	/// Level 1 as above, but buy runs after the first-level progress is written and before
+	/// GameScene opens, so the saved upgrades decide which stations the kitchen shows.
+	/// </summary>
+	static void StartLevel(System.Action buy, int moneyForStar, params Library.HumanStamp[] stamps)
+	{
 		Boot();
 		Progress(1, 1);
+		buy();
 		Open("GameScene");
 		// The customers must be replaced after GameScene is open and before spawning starts.
 		// Run(3.1f) then passes the countdown: SetGo reads 3, then 1 two seconds later, and
 		// Preload is gone after three.
 		Customers(moneyForStar, stamps);
 		Engine.Run(3.1f);
+	}
+
+	/// <summary>Meat at 2 and souse at 1 make Main2 and Souse1 available in the kitchen.</summary>
+	static void BuyMeatAndSouse()
+	{
+		Serializer.Save.UpgradeNum("meat", 2);
+		Serializer.Save.UpgradeNum("souse", 1);
 	}
 
 	[Fact]
@@ -117,14 +135,9 @@
 		stamp.pizza.Add(new Library.PizzaType("1", "1", "1"));
 		stamp.potato.Add(new Library.PizzaType("2", "1", "1"));
 		stamp.potato.Add(new Library.PizzaType("2", "1", "1"));
-		Boot();
-		Progress(1, 1);
-		// Meat at 2 and souse at 1 make Main2 and Souse1 available in the kitchen.
-		Serializer.Save.UpgradeNum("meat", 2);
-		Serializer.Save.UpgradeNum("souse", 1);
-		Open("GameScene");
-		Customers(10, stamp);
-		Engine.Run(8f);
+		StartLevel(BuyMeatAndSouse, 10, stamp);
+		// StartLevel has already run 3.1 seconds; 4.9 more make 8 seconds since GameScene opened.
+		Engine.Run(4.9f);
 		HumanController human = Humans().Single();
 		GameObject plate = GameObject.Find("Plate0");
 		// The order's object is the drop target for serving this customer.
@@ -171,6 +184,47 @@
 		// Which pile drops depends on the static GameController.NoOneServed, which other tests
 		// change, so either pile is accepted.
 		Assert.True(GameObject.Find("Shit(Clone)") || GameObject.Find("Money(Clone)"));
+	}
+
+	[Fact]
+	public void BoughtUpgradesShowTheirStationsInTheKitchen()
+	{
+		// Unlike the first test, where only Main1 shows, meat at 2 and souse at 1 bring Main2 and
+		// Souse1 in beside it. The customer arrives at 60 so nobody walks in meanwhile.
+		StartLevel(BuyMeatAndSouse, 10, Stamp(1, 60, "cola"));
+		Assert.True(GameObject.Find("Main1"));
+		Assert.True(GameObject.Find("Main2"));
+		Assert.True(GameObject.Find("Souse1"));
+		// The bought station works: Main2 puts a cup, not a glass, on the plate.
+		GameObject plate = GameObject.Find("Plate0");
+		DropIngredient("Main2", plate);
+		IceCreamScript cup = plate.GetComponentInChildren<IceCreamScript>();
+		Assert.Equal("icecream_cup_1", cup.back.spriteName);
+	}
+
+	[Fact]
+	public void UnmixedCocktailIsSentBackAndTheWishStays()
+	{
+		// The same wish the cocktail test meets with 111ready.
+		Library.HumanStamp stamp = Stamp(0, 1, "pizza");
+		stamp.pizza.Add(new Library.PizzaType("1", "1", "1"));
+		StartLevel(BuyMeatAndSouse, 10, stamp);
+		Engine.Run(4.9f);
+		HumanController human = Humans().Single();
+		GameObject plate = GameObject.Find("Plate0");
+		DropIngredient("Main1", plate);
+		IceCreamScript glass = plate.GetComponentInChildren<IceCreamScript>();
+		DropIngredient("Addition1", glass.gameObject);
+		DropIngredient("Souse1", glass.gameObject);
+		Assert.Equal("110", glass.GetComponent<KeyString>().keyString);
+		Assert.False(glass.baked);
+		// Without the mixer the key stays 110, so the drop sends the glass back under Plate0 and
+		// the wish is still open.
+		Drop(glass.gameObject, human.order.gameObject);
+		Engine.Run(0.1f);
+		Assert.True(glass);
+		Assert.Same(plate.transform, glass.transform.parent);
+		Assert.Equal(1, human.will.wishesLast);
 	}
 
 	[Fact]
